In Diamond Life, the auto-spin and free-spin line animations follow the same rule: wait for the no-win delay when nothing was won, otherwise pause the free-spin sound, restart the win sound and blink the winning lines. That rule is written out in full twice, so a change to the sound order or the empty case can easily reach one mode and miss the other. Please make the rule live in a single place that both modes use, leaving each mode only its own blink. Players should see and hear exactly what they do today, and existing callers must keep working.

DiamondLifeAutoSpinAction and DiamondLifeFreeSpinLineAction each override Build, and the two bodies are the same decision written twice. Both test WinLines.Length == 0 and return a DelayAction on Config.NoWinDelay. Both otherwise return a SequenceAction that pauses _fsSound, stops WinSound, plays WinSound and ends with a blink.

The only real difference is that last step. The auto-spin build ends with AutoSpinAllLinesBlinkAction and passes true as a final argument, while the free-spin build ends with AllLinesBlinkAction and has no such argument. The free-spin version also puts the coloured lines in a local, cLines, before building the sequence, which is a matter of layout and not of rule.

The cost of the duplication shows in the comments. The free-spin build says "Same empty-case rule as the auto-spin build" and "Same order as the auto-spin sequence", so the link between the two is kept by prose alone. The reason for the order, that the free-spin sound must not overlap the win sound and that an earlier run of the win sound must not continue underneath, is explained in the auto-spin class only. Someone who reorders the steps in the free-spin class never meets that explanation.

The natural object-oriented answer would be a common base class, but it does not fit here. DiamondLifeAutoSpinAction already derives from AutoSpinNoWinLineAction, and the free-spin action takes Engine, LineRenderer and Config from a base of its own. Making one of the Diamond Life actions derive from the other would probably bring in behaviour of the wrong mode, and putting the rule into the engine bases could touch other games.

So I choose a small static class beside the actions, DiamondLifeSpinSequence, with one Create method. It takes the number of win lines, the spin config, the two sounds and a way to make the blink. Each Build becomes a single return that supplies its own members and its own blink, and the explanation of the sound order moves to the one place where the order is now decided.

The blink goes in as a Func and not as a finished action. Today neither build calls GetColoringLines or creates a blink when there are no win lines, because the early return comes first. If I passed a ready-made blink, every losing spin would collect lines and construct an action that nobody runs. I do not know that this is harmless for an empty set, so I keep it from happening. That is why System has to be imported for Func.

Take a spin with WinLines.Length equal to 0. Under the present lines, either class returns new DelayAction(Config.NoWinDelay) and leaves both sounds alone. Under the new lines, Create receives 0 and returns new DelayAction(config.NoWinDelay), where config is the same Config object, and createBlink is never invoked. The result is the same single delay.

Now take a spin with 3 win lines. Today the auto-spin build returns four steps: pause _fsSound, stop WinSound, play WinSound, then AutoSpinAllLinesBlinkAction with true. Afterwards Create receives 3, skips the delay and returns the same four steps in one flat SequenceAction, with createBlink() supplying the fourth. For free spins the fourth step is still AllLinesBlinkAction with its four arguments. I keep the sequence flat because wrapping the sound steps in an inner sequence might shift when the blink starts.

One tiny ordering detail does move. The free-spin build currently calls GetColoringLines before it constructs the sound actions, and now the call happens after those objects are created, as it already does for auto spins. Constructing an action is almost certainly separate from running it, so nothing audible should depend on this, but the constructors of the sound actions are worth a quick check.

Callers should notice nothing. The regular-spin animation component returns a DiamondLifeAutoSpinAction built from GameEnvironment.ReelEngine, and the free-spin component constructs DiamondLifeFreeSpinLineAction; both class names and their constructors stay as they are. The _fsSound fields stay too, since Build still needs the sound to hand on, but the summary on the auto-spin field says that Build does the pausing, so its wording has to follow. The header comment needs the same care, because it describes the two builders as each doing the work. The begin-free-spin action keeps its base build and has no part in this rule, so I leave it alone.

The types deserve a moment. I declare the blink factory as returning AbstractIntervalAction, which is what Build itself returns, and I expect both blink actions to derive from it since they play out over time. The config parameter is ISpinConfig, the type both actions accept in their constructors, and NoWinDelay is probably declared there. The compiler settles both points at once. What it cannot catch is a swap of the two sounds, because they share the type BaseSoundSceneObject and sit next to each other in the parameter list, so each call has to pass _fsSound first and WinSound second.

That swap is the main thing a test should pin down. For each mode, with one win line, I would check that the free-spin sound is paused, that the win sound is stopped and then played, and that the mode's own blink comes last. With no win lines, I would check that the result is a plain delay, that neither sound is touched and that the blink factory is not called. Testing Create directly with a counting factory covers that last point without needing an engine.

@@ -1,8 +1,8 @@
 /*
  * Three line-animation actions for Diamond Life, covering auto spins, the start of free spins and
- * free spins. When there are no win lines, the auto-spin and free-spin builders return only a
- * delay of Config.NoWinDelay. Otherwise they pause the free-spin sound, stop the win sound, play
- * it again and then blink all coloured lines together. The begin-free-spin action keeps the base
+ * free spins. The auto-spin and free-spin builders share one sequence: with no win lines it is only
+ * a delay of Config.NoWinDelay, otherwise it pauses the free-spin sound, stops the win sound, plays
+ * it again and then blinks all coloured lines together. The begin-free-spin action keeps the base
  * build and only changes how one line's blink is made.
  */
 using Evtero;
@@ -18,14 +18,42 @@
 using BRITEVEX.Machines.Slots.Components.Actions.NoWinLines;
 using BRITEVEX.Machines.Slots.Components.Actions.NoWinLines.Animations;
 using BRITEVEX.Machines.Slots.Components.Actions.Sounds;
+using System;
 using System.Collections.Generic;
 
 namespace BRITEVEX.Machines.Slots.Games.Game318.Actions
 {
+    /// <summary>
+    /// The rule shared by the auto-spin and free-spin actions, which differ only in their blink.
+    /// </summary>
+    static class DiamondLifeSpinSequence
+    {
+        /// <param name="createBlink">Makes the closing blink; called only when there are win lines.</param>
+        public static AbstractIntervalAction Create(int winLineCount, ISpinConfig config, BaseSoundSceneObject fsSound, BaseSoundSceneObject winSound, Func<AbstractIntervalAction> createBlink)
+        {
+            if (winLineCount == 0)
+            {
+                // A spin with no wins changes no sounds and only waits for the configured delay.
+                return new DelayAction(config.NoWinDelay);
+            }
+
+            // The free-spin sound is paused before the win sound starts, so the two don't
+            // overlap. Stopping the win sound before playing it keeps a previous run of it
+            // from continuing underneath.
+            return new SequenceAction(
+                        new PauseSoundAction(fsSound),
+                        new StopSoundAction(winSound),
+                        new PlaySoundAction(winSound),
+                        createBlink()
+                    );
+        }
+    }
+
     class DiamondLifeAutoSpinAction : AutoSpinNoWinLineAction
     {
         /// <summary>
-        /// The same object is also handed to the base constructor; this copy is what Build pauses.
+        /// The same object is also handed to the base constructor; this copy is what Build passes
+        /// to the shared sequence to be paused.
         /// </summary>
         private readonly BaseSoundSceneObject _fsSound;
 
@@ -36,23 +64,8 @@
 
         protected override AbstractIntervalAction Build()
         {
-            if (WinLines.Length == 0)
-            {
-                // A spin with no wins changes no sounds and only waits for the configured delay.
-                return new DelayAction(Config.NoWinDelay);
-            }
-            else
-            {
-                // The free-spin sound is paused before the win sound starts, so the two don't
-                // overlap. Stopping the win sound before playing it keeps a previous run of it
-                // from continuing underneath.
-                return new SequenceAction(
-                            new PauseSoundAction(_fsSound),
-                            new StopSoundAction(WinSound),
-                            new PlaySoundAction(WinSound),
-                            new AutoSpinAllLinesBlinkAction(Engine, GetColoringLines(), LineRenderer, Config, true)
-                        );
-            }
+            return DiamondLifeSpinSequence.Create(WinLines.Length, Config, _fsSound, WinSound,
+                () => new AutoSpinAllLinesBlinkAction(Engine, GetColoringLines(), LineRenderer, Config, true));
         }
     }
 
@@ -82,23 +95,9 @@
 
         protected override AbstractIntervalAction Build()
         {
-            // Same empty-case rule as the auto-spin build: only the no-win delay.
-            if (WinLines.Length == 0)
-            {
-                return new DelayAction(Config.NoWinDelay);
-            }
-            else
-            {
-                var cLines = GetColoringLines();
-                // Same order as the auto-spin sequence, but it blinks with AllLinesBlinkAction and
-                // takes coloured lines without the extra flag.
-                return new SequenceAction(
-                            new PauseSoundAction(_fsSound),
-                            new StopSoundAction(WinSound),
-                            new PlaySoundAction(WinSound),
-                            new AllLinesBlinkAction(Engine, cLines, LineRenderer, Config)
-                        );
-            }
+            // Unlike the auto-spin build, this blinks with AllLinesBlinkAction, without the extra flag.
+            return DiamondLifeSpinSequence.Create(WinLines.Length, Config, _fsSound, WinSound,
+                () => new AllLinesBlinkAction(Engine, GetColoringLines(), LineRenderer, Config));
         }
     }
 }
